When an Lpt view model is initialised against the device's test id mask, the selected test id is always replaced by the lowest free one, even if the id already on the model is still free. A deliberate choice is silently lost. Please keep the selected test id when the mask leaves it free. When it is taken, move to the next free id above it, and fall back to the lowest free id only if nothing above is free. The list of selectable ids, and the case where every id is masked, should stay as they are.

The private Validate overload rebuilds AvailableTestId from the mask: it clears the list, walks from TestId.Min to TestId.Max and adds each id whose bit is clear. If anything ends up in the list, it then assigns model.AvailableTestId.First() to model.TestId.Value. Nothing looks at what TestId held before. The value already on the model is thrown away whether or not the device has that id in use, so the selection is really a reset to the lowest free id.

Take Min 0, Max 7 and mask bits 1,1,0,0,0,0,0,0, with 5 on the model. The list becomes 2 to 7, so 5 is perfectly valid, yet today TestId becomes 2. With the new rule it stays 5. Now set bit 5 as well, so that the list is 2, 3, 4, 6, 7. Today the result is again 2; the new rule gives 6, the nearest free id above the one that was wanted. That suits someone who numbers tests in a block better than a jump back to the start.

The list is filled in ascending order, so both halves of the rule come down to one search: the first available id that is not below the current one. If the current id is free, it is itself that first match; if it is taken, the match is the next one up. When the search finds nothing, the lowest free id is the sensible fallback, and that is what First() already gives. I put this in a small private helper, ChooseTestId, because the early return reads more clearly than a search and a fallback folded into the assignment. It does rely on the ascending order, so its comment has to say so.

The current id has to be read before AvailableTestId.Clear() runs. The list is probably bound to a selection control, and emptying the items behind such a control can push a changed selection back into the model. Reading TestId.Value after the rebuild could then see something other than the id the user picked. I hold it in an int, the same type the loop already takes from Min and Max. Value accepts a byte from the list today and probably shares its type with those bounds, so the conversion should be implicit; the build will confirm it.

I considered merely skipping the assignment when the current id is in the list. That covers the first half of the request, but a taken id would still drop to the bottom, and a binding that altered the value during the rebuild would go uncorrected. Always assigning the chosen id handles both. I also considered an extra parameter to switch the behaviour on, but FeatureLpt calls Validate(properties, viewModel) with two arguments, and the option would do nothing until that call changed. The signature stays as it is, and that call picks up the new selection directly.

The edges fall out of the comparison. A current id below Min gives the lowest free id, as today. One above every free id, such as 7 when bit 7 is set along with bits 0 and 1, finds no match and falls back to 2. If every id is masked, the Any() check still guards the assignment, so no new value is written. One visible consequence is that a model arriving with a preset id above the lowest free one now keeps it on first initialisation too. That follows from the request, but the model's starting value still has to be checked for anyone counting on the reset.

Tests should pin down a free current id that is kept, a taken one that moves up past a masked neighbour, a taken one with nothing free above it that wraps to the lowest, and a fully masked range. Each should also assert the contents of AvailableTestId, since the bit test and the loop do not change. The comments that promise the lowest free id would become false, so they need rewriting alongside the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Fills an Lpt view model's list of selectable test ids from the device's test id mask, then
+ * Fills an Lpt view model's list of selectable test ids from the device's test id mask, keeps the
+ * selected test id if the mask leaves it free or moves it to another free id if not, then
  * revalidates the model. The internal Validate rejects null or wrongly typed models. It then calls
  * the private overload, which does nothing when the properties do not implement IPropertiesLpt.
  */
@@ -29,6 +30,22 @@
             Validate(properties as IPropertiesLpt, (LptViewModelData)model);
         }
 
+        // Returns the current id if it is selectable, otherwise the next selectable id above it,
+        // otherwise the lowest selectable id. Relies on AvailableTestId being in ascending order
+        // and holding at least one id.
+        private static byte ChooseTestId(LptViewModelData model, int currentTestId)
+        {
+            foreach (byte testId in model.AvailableTestId)
+            {
+                if (testId >= currentTestId)
+                {
+                    return testId;
+                }
+            }
+
+            return model.AvailableTestId.First();
+        }
+
         private static void Validate(IPropertiesLpt properties,LptViewModelData model)
         {
             if (properties == null)
@@ -41,6 +58,9 @@
                 // A set bit at index i excludes test id i and a clear bit makes it selectable;
                 // bitMap[i] throws if TestId.Max lies beyond the mask's bit count.
                 var bitMap = new BitArray(properties.LptTestIdMask.ToArray());
+                // Read the selection before the list is emptied, as a control bound to the list
+                // may change TestId while the list is rebuilt.
+                int currentTestId = model.TestId.Value;
                 model.AvailableTestId.Clear();
                 for (int i = model.TestId.Min; i <= model.TestId.Max; i++)
                 {
@@ -50,12 +70,13 @@
                     }
                 }
 
-                // The loop runs upward from Min, so the lowest free id is chosen: with Min 0 and
-                // mask bits 1,1,0, ids 0 and 1 are excluded and TestId becomes 2. If every id is
-                // masked, TestId keeps its current value.
+                // The loop runs upward from Min, so the ids are in the ascending order that
+                // ChooseTestId needs. With Min 0, Max 3 and mask bits 1,1,0,0, ids 2 and 3 are
+                // selectable: a current id of 3 is kept and a current id of 0 becomes 2. If every
+                // id is masked, no new TestId is chosen.
                 if (model.AvailableTestId.Any())
                 {
-                    model.TestId.Value = model.AvailableTestId.First();
+                    model.TestId.Value = ChooseTestId(model, currentTestId);
                 }
                 model.Validate();
             }
